Choosing a literature item always opens a viewer page, even when that item's PDF is not on the device, for example because it has not been downloaded yet. The user should instead get a clear message naming the missing document, and no viewer page should open.

When an item is selected, OnLiteratureSelected builds a path by joining the item's PDFPath folder with its PDF name. It wraps a SyncPDFNavView for that path in a new BaseContentPage and pushes it onto the main navigation stack. It never checks whether a file exists at that path. The page also hosts a DownloadsView, so documents that have not been fetched yet are a normal case, not an exceptional one. With a missing file the user still lands on a viewer page. That page probably shows nothing or fails inside the viewer, and the catch block only forwards exceptions to Globals.HandleException with the generic title "Error".

I want to check for the file with File.Exists before anything is built. If the file is missing, the handler shows an alert on this page and returns, so nothing is pushed. System.IO is already imported, and DisplayAlert is available because this page is a content page. One option is to rely on the viewer throwing and improve the catch block, but that is weaker. It depends on how the viewer reacts to a bad path, which is probably not a throw at construction time. It would also treat a routine "not downloaded yet" state as an error. Checking first keeps the try/catch for real failures only.

The alert names the document by oLit.PDF, so the user knows which one is missing, and it suggests downloading it. An empty or null PDFPath still goes through Path.Combine inside the try, so any exception there is handled as before. When the file exists, the existing flow is unchanged. Two comments describe the selection behaviour and need updating to mention the new branch. A test should cover both cases: a missing file pushes no page and raises the alert, and an existing file still pushes exactly one page.

Example: PDFPath "/data/lit" and PDF "brochure.pdf" with no file present. Today a viewer page for "/data/lit/brochure.pdf" is pushed anyway. With the check, the user sees "Document Not Available" with the text "\"brochure.pdf\" could not be found on this device. Please download it and try again." and stays on the list. With the file present, both versions push the viewer page.

@@ -49,7 +49,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			// Each selection reaches OnLiteratureSelected, which opens that item's PDF.
+			// Each selection reaches OnLiteratureSelected, which opens that item's PDF, or
+			// tells the user when that PDF is not on the device yet.
 			literatureListView.LiteratureItemSelected += OnLiteratureSelected;
 
 
@@ -70,10 +71,19 @@
 			try
 			{
 				LiteratureItem oLit = e.Value;
-				// The file path joins the item's PDFPath folder with its PDF name. The viewer is
-				// wrapped in a new BaseContentPage before it is pushed, and any error goes to
-				// Globals.HandleException instead of propagating out of this async void handler.
+				// The file path joins the item's PDFPath folder with its PDF name. When no file
+				// exists there (for instance it has not been downloaded yet), an alert says so and
+				// no viewer is pushed. Otherwise the viewer is wrapped in a new BaseContentPage
+				// before it is pushed, and any error goes to Globals.HandleException instead of
+				// propagating out of this async void handler.
 				string tmpPath = Path.Combine(oLit.PDFPath, oLit.PDF);
+				if (!File.Exists(tmpPath))
+				{
+					await DisplayAlert("Document Not Available",
+						string.Format("\"{0}\" could not be found on this device. Please download it and try again.", oLit.PDF),
+						"OK");
+					return;
+				}
 				BaseContentPage basepage = new BaseContentPage();
 				var viewer = new designIT7.Views.PDFViews.SyncPDFNavView(Path.Combine(tmpPath));
 				basepage.Content = viewer;
